Action1 of this character can only be tuned by changing code. Where each projectile of the volley appears, how long it flies and how hard it pushes are all fixed numbers, and a target very close to the launch point gets a flight time near zero, with no way to set a lower limit. A designer should be able to set the launch points, the flight time, a shortest flight time and the push per prefab in the inspector. Prefabs that nobody touches must play exactly as they do now, including triggers that have no launch point.

Action1 is the volley attack of this character, and its feel comes from a handful of numbers buried in the code. The launch point of each projectile comes from a switch on trigeredDoneCount, with seven cases that each add a fixed height and a fixed sideways amount times direct. The flight time starts from a literal 0.3f and is scaled by distance over nBasicRange. The push is a literal 50 written to addForceToX. None of these can be adjusted without a code change, although they are exactly the values someone balancing the character wants to try out.

The switch is the most awkward part. All seven cases do the same thing with different numbers: add to throwPos1.y, then add something times direct to throwPos1.x. It is a table written as control flow. Adding an eighth projectile to the volley means adding another case, and until somebody does so, the eighth trigger matches nothing and the projectile starts at the creature's own position.

The flight time has a gap of its own. Because it is purely proportional to distance, it shrinks to nothing as the target nears the launch point. With the range of 500 that the comment mentions, a distance of 50 gives 0.3 times 0.1, which is 0.03, and a distance of 0 gives 0. A projectile that short-lived is probably hard to see. I do not want to impose a floor on existing prefabs, since that would alter their timing, but a designer should be able to ask for one.

So I turn these values into serialized private fields whose initial values are today's numbers. That gives the inspector something to show while keeping the fields out of the class's public surface. Unity keeps the initializer value for a field that a saved prefab has no data for yet, so existing prefabs should pick up the current behaviour without being opened and saved again.

The launch points become an array of Vector2, one entry per done trigger, in trigger order. I copy the seven pairs as they stand: (50, 350), (0, 400), (-50, 350), (50, 300), (50, 400), (0, 300) and (50, 350). The first and last are identical, and I keep that rather than guess that the last was meant to differ. X means the distance in front of the creature, so it is still multiplied by direct and the volley mirrors when the creature turns round.

An alternative is seven separate fields feeding the existing switch. That would keep the control flow and still cap the volley at seven launch points, so it solves only half of the problem. Another is to wrap the index so that later triggers reuse earlier points. That changes what an eighth trigger does today, and nobody tuning the values needs it once the list can simply be made longer. I leave a count with no entry at the creature's own position.

The lookup goes into a small method, getAction1SpawnPos, which takes the creature's position and the done count. The count starts at 1, so the index is the count minus one. A count of 0 gives index -1 and a count past the end gives an index at or beyond Length, and both return the position unchanged. An emptied list takes the same path, so clearing the array in the inspector makes every projectile start at the creature instead of throwing an index error in the middle of the attack.

To check equivalence, take a creature at (0, 0) with direct equal to 1. Trigger 3 now lands at (-50, 350), and reading the third entry gives the same point. With direct equal to -1 both give (50, 350). Trigger 8 gives (0, 0) under both with the default list. If a designer adds an eighth entry of (0, 450), trigger 8 starts at (0, 450), which the present code cannot do without another case.

For the flight time, the base value comes from action1TravelTime and the distance scaling stays as it is. After the scaling I take the larger of the result and action1MinTravelTime, which defaults to 0. With defaults, 1000 still gives 0.6 and 250 still gives 0.15, because a distance is never negative and the floor of 0 changes nothing. With a floor of 0.1, the distance of 50 gives 0.1 instead of 0.03, while the longer flights keep their times. The floor has to come after the multiplication, otherwise it would be scaled down with everything else.

The push field is an int rather than a float. The present assignment is the integer literal 50, and I would have to check how addForceToX is declared before choosing anything wider. An int converts implicitly to a float if that is the member's type, and fits directly if it is an int, so it is the safer choice, and whole numbers are fine for a push of this size. Only the Action1 case reads it.

One interaction deserves care. The distance is measured from throwPos1 after the offset is applied, so moving a launch point also changes how long that projectile flies. That is already how the fixed offsets work, and I keep the order, because a projectile launched from further away should take longer. The comments beside the launch point, the flight time and the push quote fixed numbers, so they need to speak of the configured values and defaults instead. The description at the top of the class should also mention the settings.

A test should pin the seven default launch points for both facings, and counts 0 and 8 staying at the creature's position. It should also pin the default times at distances 0, 250 and 1000, and a floor that lifts only the short flight. What still has to be checked in the project is how this component reaches the character: if it is added from code at runtime rather than placed on a prefab, the defaults apply and the inspector values have nowhere to be stored.

@@ -5,6 +5,7 @@
  * OnDestroyScript. toTouch fires a single arcing projectile. Action1 refreshes a random target
  * list when it starts, and on each done trigger launches a re-skinned effect from a height picked
  * by the trigger count, sending it toward a random target over a time scaled by distance.
+ * The launch points, flight time and push of Action1 can be set per prefab in the inspector.
  * ToSkill_1 is a melee attack through SetSkillRangeTargetAttack, and its third trigger is flagged
  * as a down attack.
  */
@@ -18,6 +19,26 @@
     }
 
     private int randDetectCount;
+
+    /// <summary>
+    /// Action1 launch points, one per done trigger starting at trigger 1. Y is the height above the
+    /// creature and X the distance in front of it, so a negative X lies behind it.
+    /// </summary>
+    [SerializeField]
+    private Vector2[] action1SpawnOffsets = new Vector2[] {
+        new Vector2(50, 350), new Vector2(0, 400), new Vector2(-50, 350), new Vector2(50, 300),
+        new Vector2(50, 400), new Vector2(0, 300), new Vector2(50, 350)
+    };
+    /// <summary>Flight time of an Action1 projectile over a distance of nBasicRange.</summary>
+    [SerializeField]
+    private float action1TravelTime = 0.3f;
+    /// <summary>Shortest flight time of an Action1 projectile. 0 sets no lower limit.</summary>
+    [SerializeField]
+    private float action1MinTravelTime = 0;
+    /// <summary>Sideways push of an Action1 hit.</summary>
+    [SerializeField]
+    private int action1PushForce = 50;
+
     /// <summary>
     /// Pairs with OnEnable: every disable runs OnDestroyScript, and every enable runs BasicOnEnable
     /// and starts a new update loop.
@@ -122,9 +143,10 @@
                         break;
                 }
                 break;
-            // Same projectile shape as toTouch, plus a sideways push of 50 through addForceToX.
+            // Same projectile shape as toTouch, plus a sideways push of action1PushForce through
+            // addForceToX.
             case BattleInfos.EnumAction.Action1:
-                this.attInfos.addForceToX = 50;
+                this.attInfos.addForceToX = this.action1PushForce;
                 this.attInfos.attType = AttackEffectType.RANGE;
                 this.attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
                 this.throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
@@ -384,53 +406,22 @@
                         SkeletonAnimation changeThrowSke = changeThrow.skeletonAnimation;
                         changeThrow.setThrowInfos(this.creatureBasic, actionInfo, buffDebuffInfos, this.attInfos, throwInfos);
                         changeThrowSke.state.SetAnimation(0, "action1_1", true);
-                        // The done count 1 to 7 picks the spawn offset above the creature. For
-                        // example, 2 gives (+0, +400) and 3 gives (-50 times direct, +350). Any
-                        // count outside 1 to 7 spawns at the creature's own position.
-                        int doneCount = actionInfo.trigeredDoneCount;
-                        switch(doneCount)
-                        {
-                            case 1:
-                                throwPos1.y += 350;
-                                throwPos1.x += 50 * direct;
-                                break;
-                            case 2:
-                                throwPos1.y += 400;
-                                throwPos1.x += 0 * direct;
-                                break;
-                            case 3:
-                                throwPos1.y += 350;
-                                throwPos1.x += -50 * direct;
-                                break;
-                            case 4:
-                                throwPos1.y += 300;
-                                throwPos1.x += 50 * direct;
-                                break;
-                            case 5:
-                                throwPos1.y += 400;
-                                throwPos1.x += 50 * direct;
-                                break;
-                            case 6:
-                                throwPos1.y += 300;
-                                throwPos1.x += 0 * direct;
-                                break;
-                            case 7:
-                                throwPos1.y += 350;
-                                throwPos1.x += 50 * direct;
-                                break;
-                        }
+                        // The done count picks the launch point from action1SpawnOffsets. With the
+                        // defaults, 2 gives (+0, +400) and 3 gives (-50 times direct, +350).
+                        throwPos1 = this.getAction1SpawnPos(throwPos1, actionInfo.trigeredDoneCount);
                         // Zero velocity here. The later setPoinyToMove call carries the target and
                         // start point.
                         changeThrow.SetThrowTypeBasic(throwPos1, new Vector3(1,1,1), new Vector2(0,0), true);
                         // moveTarget is added to the throw's forceOnlyTarget list.
                         changeThrow.forceOnlyTarget.Add(moveTarget);
-						// Timer = 0.3 times distance divided by nBasicRange. With the 500 set in
-						// Awake, a distance of 1000 gives 0.6, a distance of 250 gives 0.15, and a
-						// distance of 0 gives 0.
-						float timer = 0.3f;
+						// Timer = action1TravelTime times distance divided by nBasicRange, but never
+						// below action1MinTravelTime. With the defaults and the 500 set in Awake, a
+						// distance of 1000 gives 0.6, 250 gives 0.15, and 0 gives 0.
+						float timer = this.action1TravelTime;
 						float targetDistance = Vector3.Distance(throwPos1,changeThrow.GetTargetPos(moveTarget));
 						float basicDistance = targetDistance / this.creatureBasic.ability.mAbility.nBasicRange;
 						timer *= basicDistance;
+						timer = Mathf.Max(timer, this.action1MinTravelTime);
                         // The distance-scaled timer is passed along with the target, the start
                         // point and ThrowObject.PointToPointType.Basic.
                         changeThrow.setPoinyToMove(changeThrow, moveTarget, throwPos1, new Vector3(0,0,0), ThrowObject.PointToPointType.Basic, 0, 0, timer, true, true);
@@ -440,6 +431,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds the launch point of the given done count to basePos, mirrored by direct. A count without
+    /// an entry in action1SpawnOffsets returns basePos unchanged.
+    /// </summary>
+    Vector3 getAction1SpawnPos(Vector3 basePos, int doneCount)
+    {
+        int index = doneCount - 1;
+        if (index < 0 || index >= this.action1SpawnOffsets.Length)
+            return basePos;
+        Vector2 offset = this.action1SpawnOffsets[index];
+        basePos.y += offset.y;
+        basePos.x += offset.x * direct;
+        return basePos;
+    }
+
 	public override void BasicSkillEventFunc(string[] strEvent){
 		base.BasicSkillEventFunc(strEvent);
 	}
